A level row that is filled more than once can carry over the look of whatever it showed before. A soul count that turned orange because it was complete stays orange when the row later shows a level that is not complete. A row whose state is none of MISSION, CLEAR or LOCK keeps the locked or open layout of its previous level. The look of a row should depend only on the level it shows now: orange only for complete soul counts, and the row's own initial look for the remaining states. Rows filled once must look as they do today.

The row has two layouts, Luck for LOCK and UnLuck for MISSION and CLEAR, and the switch in InitialCardInfo picks between them. Each writes its settings straight onto the UI objects. That works on a fresh row, because whatever a layout does not write still has its prefab value. On a row that has already been laid out, whatever is not written is left over from the previous level, and there are two places where that shows.

The first is the soul count colour. UnLuck sets UISoulNum.color to 228, 126, 33 when data.SoulNum is at least data.AllSoulNum, and does nothing otherwise. The comment above the check admits that a reused row keeps whatever colour it had. Orange is the only signal that a level's souls are complete, so a stale orange is not just untidy, it tells the player something false.

The second is the switch itself. It has no branch for states beyond the three it names, and the summary says such rows keep only what Initial set. That is true of a fresh row. A row that was locked a moment ago still has the grey block, the hidden "bk" child and the title at -34, -15, 0, because nothing undoes them.

Take a row that first shows an open level with SoulNum 12 and AllSoulNum 12, then one with SoulNum 4 and AllSoulNum 12. Today the first fill passes the check and paints the label orange. The second fails it, 4 being less than 12, and the label stays orange beside an incomplete count. With the new branch the second fill writes back the colour the label had before any layout touched it, so only the first level appears complete.

Now take a row that goes from LOCK to a state outside the three. At present the title stays at y -15 in the 139 grey and the block stays greyed. Afterwards the default branch calls ResetLook, which ungreys the block and returns the "bk" child, the title position and colour, the soul count's parent and the lock text to their remembered values. On a fresh row in that same state ResetLook returns at once, so nothing there differs from today.

What should the fallback colour be? I could hard-code one next to the orange, but nothing in this code says what the label's normal colour is, and a guess would alter every incomplete row that looks right today. The prefab already holds the answer, so the row should remember it. The same reasoning covers the other states: sending them through UnLuck would be shorter, but it would impose the open layout on rows that today keep the prefab's look.

The moment of remembering matters. I take the values at the start of Luck and UnLuck, before either writes anything, and only the first time, guarded by a flag. Taking them on every call would record the previous level's look and bring the fault back. Taking them lazily also means that a row which never gets a layout is never searched for its "bk" child, so those rows do no new work.

I considered resetting every row before each fill and then applying the layout. It would be uniform, but a locked row refilled as locked would be ungreyed and greyed again, with its objects switched on and off for nothing. Luck and UnLuck cover the same block, title and visibility settings between them, so only the soul colour needs an extra branch and only the remaining states need a reset. That keeps both layouts almost as they are.

The grey flag is the one value I do not read back. This code only ever assigns EnableGray, and I would rather not rely on reading it, so ResetLook sets it to false. That assumes the prefab's block is not saved greyed, which is probably so given that grey marks a locked row, but it should be checked on the prefab. It matters only for a row that has had a layout and then moves to another state.

The remembered values are private fields on NormalInfo, which sits in the inspector as a public field of the row. Unity does not show private fields there or save them with the prefab unless they are marked for it, so existing prefabs need no rework. Luck and UnLuck keep their names and parameters. WarLevelMenu creates a row by adding NormalLevelList as a child, or ActivitiesLevelList for activities, and none of that has to change. WarMap has a NormalInfo with its own constructor, which is probably a separate type.

Whether rows are refilled often in the current menu is something I cannot settle from this code; a menu that always builds new rows would hide both faults. It is still worth closing, since the result of a fill should not depend on the row's past, and the existing comment already treats reuse as a real case. The header and the method summary need new wording too, because both describe the remaining states incompletely once they get a reset.

A test should fill one row repeatedly and compare it with a fresh row given the same level. The useful sequences are complete then incomplete, complete then locked then incomplete, and locked then a state outside the three. It should also pin the boundary, with SoulNum equal to AllSoulNum still orange and one less not, and confirm that a first fill in an unnamed state leaves the prefab's look alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one row in the normal level list, built on LevelList. NormalInfo fills the fields shared
  * by every state and then lays the row out as locked or open. Locked rows are greyed and show a
- * level limit, while open rows show the soul count.
+ * level limit, while open rows show the soul count. Rows in any other state have the look they
+ * started with.
  */
 using static Common.Data.Datas;
 using HeavyDutyInspector;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Initial runs for every state before the layout step, so texts are always filled. States
-    /// other than MISSION, CLEAR and LOCK keep only what Initial set.
+    /// other than MISSION, CLEAR and LOCK go back to the look the row had before any layout.
     /// </summary>
     protected override void InitialCardInfo()
     {
@@ -30,6 +31,9 @@
                 break;
             case WarMapState.LOCK:
                 info.Luck(_info);
+                break;
+            default:
+                info.ResetLook();
                 break;
         }
     }
@@ -48,6 +52,15 @@
         public Text UISoulNum;
         [Comment("等級限制(鎖)", CommentType.Info)]
         public Text UILuckLevel;
+
+        // The look of the row before its first layout, filled once by CaptureLook.
+        private bool _captured;
+        private bool _bkActive;
+        private Vector3 _titlePosition;
+        private Color _titleColor;
+        private bool _soulActive;
+        private Color _soulColor;
+        private bool _luckLevelActive;
 
         /// <summary>
         /// Block sprites are 1-based by level ID: with 3 sprites, ID 2 uses index 1 and ID 5 falls
@@ -76,6 +89,7 @@
         /// </summary>
         public void Luck(WarLevelStruct data)
         {
+            CaptureLook();
             UIBlock.GetComponent<GrayContainerWithChildren>().EnableGray = true;
             UIBlock.transform.ExBindGameObject("bk").SetActive(false);
             UITitleName.transform.localPosition = new Vector3(-34f, -15f, 0f);
@@ -85,22 +99,65 @@
         }
 
         /// <summary>
-        /// Undoes each change made by Luck.
+        /// Undoes each change made by Luck and colours the soul count by whether it is complete.
         /// </summary>
         public void UnLuck(WarLevelStruct data)
         {
+            CaptureLook();
             UIBlock.GetComponent<GrayContainerWithChildren>().EnableGray = false;
             UIBlock.transform.ExBindGameObject("bk").SetActive(true);
             UITitleName.transform.localPosition = new Vector3(-34f, 0f, 0f);
             UITitleName.color = ColorEx.GetColorFromRGB(234, 234, 234);
             UISoulNum.transform.parent.gameObject.SetActive(true);
-            // The orange colour is set only when SoulNum reaches AllSoulNum. It is never reset
-            // here, so a reused row keeps whatever colour it had.
+            // The orange colour is set only when SoulNum reaches AllSoulNum. Any other row gets the
+            // label's first colour back, so a reused row does not stay orange.
             if (data.SoulNum >= data.AllSoulNum)
             {
                 UISoulNum.color = ColorEx.GetColorFromRGB(228, 126, 33);
             }
+            else
+            {
+                UISoulNum.color = _soulColor;
+            }
             UILuckLevel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts back the look the row had before Luck or UnLuck first ran. A row that neither of
+        /// them has touched is left as it is.
+        /// </summary>
+        public void ResetLook()
+        {
+            if (!_captured)
+            {
+                return;
+            }
+            // Grey is only meant for locked rows, so it is switched off rather than remembered.
+            UIBlock.GetComponent<GrayContainerWithChildren>().EnableGray = false;
+            UIBlock.transform.ExBindGameObject("bk").SetActive(_bkActive);
+            UITitleName.transform.localPosition = _titlePosition;
+            UITitleName.color = _titleColor;
+            UISoulNum.transform.parent.gameObject.SetActive(_soulActive);
+            UISoulNum.color = _soulColor;
+            UILuckLevel.gameObject.SetActive(_luckLevelActive);
+        }
+
+        /// <summary>
+        /// Remembers the row's look. Only the first call counts, as later ones would see a layout.
+        /// </summary>
+        private void CaptureLook()
+        {
+            if (_captured)
+            {
+                return;
+            }
+            _bkActive = UIBlock.transform.ExBindGameObject("bk").activeSelf;
+            _titlePosition = UITitleName.transform.localPosition;
+            _titleColor = UITitleName.color;
+            _soulActive = UISoulNum.transform.parent.gameObject.activeSelf;
+            _soulColor = UISoulNum.color;
+            _luckLevelActive = UILuckLevel.gameObject.activeSelf;
+            _captured = true;
         }
     }      
 }
